`Slot311ProgressStateMachineBehavior` looks up its conditions by string key. If a key is missing or registered under the wrong type, the resulting failure does not say which condition this behavior needed. When several keys are wrong, they come to light one at a time.

Configuring the transitions should fail immediately, before any transition is added, with an `InvalidOperationException`. Its message should name the behavior, every condition key that could not be resolved, the type expected for each and the reason. Exceptions raised by the condition provider should stay reachable as inner exceptions. A correctly registered setup must keep the same flow.

`ConfigureTransitions` starts by asking `_conditionProvider` for its conditions: `IsRegularSpins`, `IsExtraWin`, `IsScatter`, `IsBonus`, `IsBonusRecovery` and `IsMiniGame`, with `IsExtraWin` requested a second time as `extraWinCondition`. Each result goes straight into a local variable. Nothing checks that the provider actually returned a condition, and nothing adds context if the call throws.

The keys are plain strings, so the compiler cannot catch a typo or a missing registration. The requested type is a second trap. Some keys are asked for as `ICondition<TResponse, TResponse>` and others as plain `ICondition`, so a condition registered under the right name but the wrong shape may still not be found. Both mistakes are easy to make while wiring a slot, and both should be cheap to diagnose.

I have to allow for two ways in which the provider may signal a failed lookup: it may return null or it may throw. Which one it does still has to be checked, and it may differ between a missing key and a wrong type. The error handling here should therefore cover both and give the same kind of report in each case.

The null case is the worse one today. The locals are captured by the factory lambdas passed to `MakeTransitionTo`, so a null does nothing at the lookup itself. It only matters when a factory runs, and at that point the stack trace points at a transition and not at a key. If the provider throws instead, the failure is early, but it stops at the first bad key and says nothing about the others.

Take `IsExtraWin` resolving to null. Under the present code both `isExtraWin` and `extraWinCondition` are null, and `ConfigureTransitions` carries on. The `BigIcons` factory on `Progress` then calls `isExtraWin.GetInverted()` on null, which probably ends in a `NullReferenceException` without the text `IsExtraWin` in it. With the new code the method stops before the first `builder.From` call, and the message contains `'IsExtraWin' (ICondition): the condition provider returned null`.

Now take two bad keys with `TResponse` as `SpinResponse`, which is how `Slot311StateMachineModule` registers this behavior. If `IsRegularSpins` and `IsExtraWin` both come back null, the new message says that 2 condition lookups failed. It lists `IsRegularSpins` with `ICondition<SpinResponse, SpinResponse>` first and `IsExtraWin` with `ICondition` second. Today a null `IsRegularSpins` is simply handed to the `StopToExtraWin` constructor as an argument, and whether that constructor objects is its own affair.

The simplest alternative is to throw inside each lookup at the first failure. That would name the key, but someone who registered none of the Slot311 conditions would still repair and restart several times. All the lookups already sit together at the top of the method, so running them all, collecting the failures and throwing once costs very little and gives the complete list.

I keep one shared routine, `FindCondition`, for the null check and the catch, and put two small methods in front of it, one for each condition type. A single generic method that forwards its own type parameter to `GetCondition` looks shorter, but `GetCondition` may carry a constraint that such a parameter would have to repeat. Passing the lookup as a `Func<TCondition>` keeps the two `GetCondition` calls on exactly the closed types used today.

The expected type goes into the message as readable text. `typeof(ICondition<TResponse, TResponse>).Name` would print a name with a generic arity suffix and no type arguments, which helps nobody who is comparing it with a registration. Building the text from `typeof(TResponse).Name` gives the form that a programmer would write in source.

Catching `Exception` is broad, but here it does not hide anything. The `try` block contains only the lookup, the null check and the recording of a null result, and every failure that is caught leads to a throw a few statements later. The provider's exception becomes the inner exception of the entry for its key, and all the entries travel in an `AggregateException` under the final `InvalidOperationException`. Code that catches the provider's own exception type around configuration would notice the difference, which is the one visible change on that path.

The second `IsExtraWin` lookup has to go. If both lookups stayed, one missing registration would be listed twice and the count in the message would be wrong. `StopToExtraWin` can take `isExtraWin`, because both locals have the type `ICondition` and come from the same key. The one assumption is that the condition can be shared between transitions. It already is, since the `BigIcons` branch uses `isExtraWin` too, but a provider that builds a new instance per call deserves a quick look.

The check must sit after the last lookup and before the first `builder.From`. That way a failing configuration adds none of this method's transitions to the builder, and none of the factory lambdas ever captures a null condition. The null that `FindCondition` returns after a failure never leaves the method, because `ThrowIfLookupsFailed` runs before anything uses the locals. If `_conditionProvider` itself were null, all six lookups would fail and be listed, which is noisy but still points at the right place.

I leave the `BigIcons` condition alone. `_bigIconCalculator.IsBigIcons()` runs when the condition is evaluated and not while the machine is being configured, and an exception from it already comes with a stack trace through the calculator. Wrapping it would alter behaviour during a spin, which is a separate question from a wrong registration. The comments on the class, on `_conditionProvider` and on `ConfigureTransitions` do need to mention the new failure, because it becomes part of what this method promises.

Tests should use a fake provider. With every key resolving, configuration should succeed and each of the six keys should be requested once. With two keys returning null, there should be one `InvalidOperationException` whose message contains both keys and their expected types, and the builder should have received no `From` call. With one key throwing, the message should contain the thrown text and the thrown exception should be found beneath the `AggregateException`. A case that mixes a null with a throw would confirm that the later lookups still run after the first failure.

@@ -6,8 +6,10 @@
  * regular spin, and Progress branches to free spins, Bonus, RegularSpin, MiniGame, BigIcons or
  * ExtraWin. ExtraWin can go on to BonusReset or MiniGame, BigIcons can go to MiniGame, and
  * MiniGame leads to RegularSpin or TriggerFreeSpins. InitGame diverts into MiniGameRecovery when
- * the response passes IsMiniGame.
+ * the response passes IsMiniGame. All conditions are resolved before the first transition is added,
+ * and lookups that fail are reported together in one InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -30,7 +32,9 @@
         /// </summary>
         private readonly IBigIconCalculator _bigIconCalculator;
         /// <summary>
-        /// Supplies the conditions that gate the transitions, each looked up by a string key.
+        /// Supplies the conditions that gate the transitions, each looked up by a string key. Use
+        /// FindResponseCondition or FindPlainCondition to query it, so that a failed lookup is
+        /// reported with its key and expected type.
         /// </summary>
         private readonly IConditionProvider _conditionProvider;
 
@@ -82,24 +86,33 @@
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
         }
 
+        /// <summary>
+        /// Resolves every condition first and only then adds transitions, so a wrong registration
+        /// leaves none of the transitions below in the builder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more conditions could not be resolved. The message lists each of them.
+        /// </exception>
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
             // Both response arguments are ignored, so whether BigIcons is taken depends only on
             // what the calculator reports at that moment.
             var stackedIconsCondition = new ResponseFuncCondition<TResponse>(
                 (current, previous) => _bigIconCalculator.IsBigIcons());
+            // Failed lookups are collected here, so that one exception can name all of them.
+            var failures = new List<Exception>();
             // IsRegularSpins, IsScatter, IsBonus and IsMiniGame are typed on two responses, while
             // IsExtraWin and IsBonusRecovery are plain conditions and are passed through
             // WrapForResponse below wherever they are combined with response conditions.
-            var isRegularSpinCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsRegularSpins");
-            var isExtraWin = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
-            var isScatter = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsScatter");
-            var isBonus = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsBonus");
-            var isBonusRecovery = _conditionProvider.GetCondition<ICondition>("IsBonusRecovery");
-            var isMiniGame = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsMiniGame");
-            // Resolves the same IsExtraWin key as isExtraWin, and this copy goes unwrapped into
-            // StopToExtraWin.
-            var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
+            var isRegularSpinCondition = FindResponseCondition("IsRegularSpins", failures);
+            // Also goes unwrapped into StopToExtraWin.
+            var isExtraWin = FindPlainCondition("IsExtraWin", failures);
+            var isScatter = FindResponseCondition("IsScatter", failures);
+            var isBonus = FindResponseCondition("IsBonus", failures);
+            var isBonusRecovery = FindPlainCondition("IsBonusRecovery", failures);
+            var isMiniGame = FindResponseCondition("IsMiniGame", failures);
+            // The factories below capture these conditions, so a null must not get past this point.
+            ThrowIfLookupsFailed(failures);
 
             // From InitGame, a response that passes IsMiniGame diverts into MiniGameRecovery.
             builder.From("InitGame")
@@ -151,7 +164,7 @@
                     new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder,
                         stackedIconsCondition.And(isExtraWin.GetInverted().WrapForResponse())))
                 .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t =>
-                    new StopToExtraWin<TResponse>((AbstractState)t, ResponseHolder, extraWinCondition, isRegularSpinCondition));
+                    new StopToExtraWin<TResponse>((AbstractState)t, ResponseHolder, isExtraWin, isRegularSpinCondition));
 
             // ExtraWin goes to BonusReset for a bonus or bonus-recovery response and to MiniGame
             // on a mini game, and it reuses the ConditionalResponseTransition type toward BigIcons
@@ -173,5 +186,68 @@
                 .MakeTransitionTo<StopToScatter<TResponse>>("TriggerFreeSpins", t =>
                     new StopToScatter<TResponse>((AbstractState)t, ResponseHolder));
         }
+
+        private ICondition<TResponse, TResponse> FindResponseCondition(string key, List<Exception> failures)
+        {
+            var responseName = typeof(TResponse).Name;
+            return FindCondition(
+                key,
+                $"ICondition<{responseName}, {responseName}>",
+                () => _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>(key),
+                failures);
+        }
+
+        private ICondition FindPlainCondition(string key, List<Exception> failures)
+        {
+            return FindCondition(
+                key,
+                "ICondition",
+                () => _conditionProvider.GetCondition<ICondition>(key),
+                failures);
+        }
+
+        /// <summary>
+        /// Runs one lookup. A null result or an exception is recorded in failures and null is
+        /// returned, so the remaining conditions can still be checked.
+        /// </summary>
+        private static TCondition FindCondition<TCondition>(
+            string key,
+            string expectedType,
+            Func<TCondition> lookup,
+            List<Exception> failures)
+            where TCondition : class
+        {
+            try
+            {
+                var condition = lookup();
+                if (condition != null)
+                {
+                    return condition;
+                }
+
+                failures.Add(new InvalidOperationException(
+                    $"'{key}' ({expectedType}): the condition provider returned null"));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"'{key}' ({expectedType}): {ex.Message}", ex));
+            }
+
+            return null;
+        }
+
+        private static void ThrowIfLookupsFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join("; ", failures.ConvertAll(failure => failure.Message));
+            throw new InvalidOperationException(
+                $"{nameof(Slot311ProgressStateMachineBehavior<TResponse>)} cannot configure its transitions, " +
+                $"{failures.Count} condition lookup(s) failed: {details}",
+                new AggregateException(failures));
+        }
     }
 }
